Opening a captured data file always launches another copy of the external viewer, even when that file is already open in one. Looking at the same capture several times leaves a pile of identical windows that the user has to sort out and close. Opening a file whose viewer is still running should bring that window to the front, restoring it if minimised, and still report success. If the file has been written again since its viewer was launched, or that viewer has been closed, a fresh one should open. Viewers must stay open when the application shuts down.

LoadCapDataFile builds a quoted argument, calls Process.Start, stores the result in pProcess and then never looks at pProcess again. Result becomes true and the method returns. Nothing remembers that a viewer was started or which file it was started for, so a second request for the same file cannot be told apart from the first. That forgotten process object is the whole cause of the duplicate windows.

Take C:\data\run1.dat, requested twice in a row with the viewer left open. Under the present lines both requests reach Process.Start, both return true, and two viewers probably sit on top of each other, unless the viewer program itself guards against that. Under the new lines the first request starts a viewer and records it under the full path. The second finds the record, sees that the process has not exited and that the file's write time is the same, brings the existing window forward and returns true without calling Process.Start.

The record has to live in this class, because it is where the process is started and where the object returned by the start is at hand. I considered searching the running processes by program name instead. That would find viewers, but not say which file each one shows, short of reading window titles or command lines, and it would also pick up viewers the user started independently. Keeping the Process object we already receive is simpler and exact about what we launched ourselves. The price is that a viewer opened from outside the application is not recognised, which I accept.

The key is the full path, compared without regard to case. With a current directory of C:\data, the names run1.dat, C:\data\run1.dat and C:\DATA\RUN1.DAT all lead to one entry, as the platform's usual file systems treat them. The viewer still receives the name exactly as the caller passed it, wrapped in quotes as now; the full path serves only for the lookup and for reading the write time.

Reusing a window has one serious trap: a capture may be written again under the same name. The viewer probably reads the file once at launch, so bringing the old window forward would show old data, where today's fresh launch shows the new content. I therefore keep the file's last write time with each viewer and reuse the window only when that time is still equal. If run1.dat had a write time of 10:00:00 at launch and has 10:05:00 at the next request, the times differ and a new viewer starts, just as today. I compare for equality and not for later than, so that copying an older file over the name also counts as a change.

The write time is read before the viewer is started. Should something write the file between the reading and the launch, the next request sees a different time and opens a fresh viewer, which errs on the side of correct data. The older window for the earlier content stays open; it is simply no longer the one tracked. Its Process object is left to the garbage collector, which is what happens to every one of them today. Closing that window on the user's behalf would be presumptuous, since comparing two captures may be the reason it is still there.

A viewer that has been closed must not block a new one. Before each lookup I walk the records and drop every one whose process reports HasExited, disposing its handle. Doing this for all files, and not merely the requested one, stops handles from collecting over a long session in which many captures are opened once each. It also covers a viewer program that passes its file to another instance and exits at once: its record disappears, and the next request starts the program again as it does now.

There is a short moment after launch when the process exists but has no main window. MainWindowHandle is then zero. I treat that as already handled and return true without touching any window, because the viewer is about to appear by itself. This is what makes an impatient double click yield one viewer and not two. Refresh is called first, so that a handle cached as empty by an earlier request is not trusted.

Bringing the window forward needs the window manager, since Process offers no member for it. Three user32 functions are enough. SetForegroundWindow does the main job, and ShowWindowAsync with the restore command runs only when IsIconic says the window is minimised; restoring unconditionally would shrink a maximised viewer back to its normal size. The asynchronous form avoids waiting on a viewer that is busy loading. The platform may refuse to change the foreground window in some situations, and then the request still counts as a success, because the file is open.

Process.Start can return null when no new process was created. Today that goes unnoticed because pProcess is never used. Now that the object is stored, the null has to be checked, and in that case nothing is recorded and the result remains true. An exception from a start that fails still reaches the caller, and since the record is written only after the start, it cannot leave a half-made entry behind.

FreeObj is empty at present, and TFrameHost already calls it, presumably when the host is taken down, so it is the natural place to give the handles back. Disposing a Process releases our handle and does not end the program, so open viewers survive the shutdown. Clearing the records as well means a later LoadObj begins clean and never touches a disposed object. The records carry no lock; requests to open a file probably all come from the user interface thread, and that still has to be checked.

A test should use a small stand-in program as the viewer and count its processes. Two requests for one unchanged file should leave one process, as should two spellings of its path. Changing the write time, or closing the stand-in, should lead to a second start. A missing file should still return false, and FreeObj should leave the stand-in running. The minimised case is best checked by hand, because focus rules make it unreliable to automate.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide helpers: configuration loading at startup, one host object created on first
- * access, starting an external viewer for a captured data file, and formatting of error hints,
+ * access, showing captured data files in an external viewer (an unchanged file that is still open
+ * is brought to the front, not opened again), and formatting of error hints,
  * unit captions and volt/millivolt conversions. AfxHostObj creates its THostObj on the first read
  * and returns that same instance afterwards.
  */
@@ -13,13 +14,36 @@
 
 namespace N1200
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     internal static class G_AppGlobal
     {
         /// <summary>
         /// Backing field for AfxHostObj; it stays null until the first get.
         /// </summary>
         private static THostObj G_Host;
+
+        /// <summary>
+        /// A viewer started here, with the write time its file had just before the start.
+        /// </summary>
+        private class TViewerItem
+        {
+            public Process Viewer;
+            public DateTime FileTime;
+        }
+
+        // Keyed by full path; paths that differ only in case name the same file.
+        private static readonly Dictionary<string, TViewerItem> G_Viewers =
+            new Dictionary<string, TViewerItem>(StringComparer.OrdinalIgnoreCase);
+
+        private const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public static void LoadObj()
         {
@@ -28,7 +52,10 @@
 
         public static void FreeObj()
         {
-
+            // Only the process handles are given back; viewers that are open stay open.
+            foreach (TViewerItem item in G_Viewers.Values)
+                item.Viewer.Dispose();
+            G_Viewers.Clear();
         }
 
         public static THostObj AfxHostObj
@@ -46,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the viewer process is started for an existing file, without
-        /// waiting for it or checking its exit; returns false only when the file is missing.
+        /// Returns true as soon as a viewer process is started for an existing file, without waiting
+        /// for it, or when the viewer still open for the unchanged file is brought to the front;
+        /// returns false only when the file is missing.
         /// </summary>
         public static bool LoadCapDataFile(string AFileName)
         {
@@ -58,10 +86,52 @@
                 // The path is wrapped in quotes so that a file name with spaces reaches the viewer
                 // as one argument.
                 string arg1 = "\"" + AFileName + "\"";
-                Process pProcess = Process.Start(exeName, arg1);
+                string fullName = Path.GetFullPath(AFileName);
+                DateTime fileTime = File.GetLastWriteTimeUtc(fullName);
+                if (!ActivateViewer(fullName, fileTime))
+                {
+                    Process pProcess = Process.Start(exeName, arg1);
+                    // Start gives null when no new process was created; nothing to track then.
+                    if (pProcess != null)
+                        G_Viewers[fullName] = new TViewerItem { Viewer = pProcess, FileTime = fileTime };
+                }
                 Result = true;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Brings the open viewer of an unchanged file to the front; returns false when a new viewer
+        /// has to be started.
+        /// </summary>
+        private static bool ActivateViewer(string AFullName, DateTime AFileTime)
+        {
+            // Closed viewers are forgotten first. The keys are copied because entries are removed
+            // inside the loop.
+            foreach (string name in new List<string>(G_Viewers.Keys))
+            {
+                Process pProcess = G_Viewers[name].Viewer;
+                if (pProcess.HasExited)
+                {
+                    pProcess.Dispose();
+                    G_Viewers.Remove(name);
+                }
+            }
+
+            TViewerItem item;
+            if (!G_Viewers.TryGetValue(AFullName, out item) || item.FileTime != AFileTime)
+                return false;
+
+            item.Viewer.Refresh();
+            IntPtr hWnd = item.Viewer.MainWindowHandle;
+            // The handle is zero while the viewer is still starting; its window appears by itself.
+            if (hWnd != IntPtr.Zero)
+            {
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+            }
+            return true;
         }
 
         public static string FmtLblHintB(string ALabelText, string ARangeStr)
